The level picker can only be browsed by pressing a level's own button in the scrolling list, so reaching a level that is scrolled out of view means dragging the list first. Let scene buttons move to the neighbouring level through onNextLevelButtonPressed and onPreviousLevelButtonPressed, going round at either end, with the list scrolled so the newly selected level can be seen. Browsing must also stop losing choices: a spawn point picked for one level should still be selected on return to it, and a level not visited before should start on its first spawn point.

The picker has one way to change level today. onButtonPressed looks up the pressed item with getButtonIndex, writes the result to mCurrIndex and calls refreshLevelInfo. Nothing selects a level relative to the current one, so a player who wants the neighbour has to find that neighbour's own button. The buttons sit in a scrollable area, so that button may be out of sight.

The second gap appears as soon as somebody browses. onButtonPressed overwrites mCurrIndex without first noting what the dropdown has selected, and the only selection state beside it is that one integer. The dropdown is shared by all levels and refilled with the new level's names, so a spawn point picked for one level has nowhere to live once another level is on display. Stepping would make this worse, because passing through a level on the way to another becomes the normal case.

A concrete case makes it plain. Callers build a picker whose first level has the single exit "start" and whose second has "entrance" and "cave". Pressing the second level and setting the dropdown's Index to 1 picks "cave". Pressing the first level leaves only "start" in the list, and the dropdown probably falls back to position 0 there. Returning to the second level then most likely offers "entrance", and the start button would hand over the wrong spawn point.

With the new lines the same sequence goes differently. Leaving the second level stores 1 under key 1 in mExitIndices. The first level has a stored 0 from when it was left, so "start" is selected. On return, selectLevel reads 1 back and assigns it to the dropdown's Index after the list is refilled, so "cave" is selected again. Going straight from the second level's button to the start button, as today, still gives "cave", because nothing intervenes.

I put the save, the switch and the restore into one method, selectLevel, and let onButtonPressed and the stepping code both go through it. If the two paths each wrote mCurrIndex themselves, one of them could easily forget to save. The restore could instead sit inside refreshLevelInfo, but Start calls that method too. A dropdown set up in the scene with a preselected position would then be forced to the first entry on opening, and I want the first display left as it is.

The remembered value is the position in the list rather than the name. The names come from _exits, which I only read, so a position keeps its meaning while the picker exists, and Index is the member callers already use to pick an entry. A dictionary initialised with the field suits this better than an array sized in Start, since a missing key simply means the level has not been left yet. TryGetValue then leaves 0, which is the first spawn point the task asks for.

One behaviour does change for existing buttons. Today the dropdown's own position probably carries over to the next level, so picking the second exit of one level can preselect the second exit of another. That looks like an accident of sharing one widget, and it does not mean anything to a player. A level seen for the first time now starts on its first exit. A level with no exits at all is left as UpdateList leaves it, because the restore only runs when ItemList has entries.

For stepping, stepLevel adds the step to mCurrIndex and wraps with the number of children in the content container. With three levels, next from index 2 gives (2 + 1 + 3) % 3, which is 0, and previous from index 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before the modulo matters because C# keeps the sign of a negative operand. I count children rather than _exits because the buttons are what getButtonIndex and getButtonText already index into.

I considered stopping at the ends instead of wrapping. That would leave a button which silently does nothing unless its disabled state were also managed, and this controller has no reference to such buttons. Wrapping needs no extra scene setup beyond wiring the two handlers. With a single level, both directions select that same level again and its spawn point survives, since it is saved and restored within one call.

Scrolling is what makes stepping usable, because otherwise the label would change while the list stayed put. scrollToLevel places the selected button in the middle of the visible area as far as the content allows. It takes the button's distance from the container origin, subtracts half the visible length and divides by the length that does not fit. The result is clamped between 0 and 1, since the scrollable area's Value is a fraction of its travel.

Numbers help here. Content 10 units long gives a ContentLength of 10.2, and with a visible length of 4 there are 6.2 units of travel. A button 6 units down yields (6 - 2) / 6.2, about 0.65, so the window covers roughly 4 to 8 with the button in its centre. A button at the origin yields a negative fraction, which clamps to 0 and shows the start of the list. When everything already fits, the method returns before dividing, so a travel of zero or less never causes trouble.

Both Start and the scrolling need the component along the scroll axis, so that choice moves to getAlongScrollAxis, and the measured content length stays the same for either axis. Vertical lists run downwards with negative y positions, so scrollToLevel takes the absolute value. This assumes that the content grows from the container origin in one direction, which matches how Start measures it, though unusual scene layouts still have to be checked. I centre on the button's position rather than measuring its renderers, because exact extents are not needed just to bring it into sight.

Pressing a button in the list deliberately does not scroll. The pressed button is already under the pointer, and moving the list away from it would be a surprise. The selection memory lives on the component, so it lasts as long as the picker does and is gone once the start button loads another scene. Keeping it longer would need shared state and would change which level a fresh picker opens on, which nobody asks for here.

Tests should pin the round trip with "cave", a first visit landing on position 0 after a later entry was picked elsewhere, and wrapping in both directions. A scroll test should cover a middle button, the first button and a list that fits entirely. It should also confirm that a press on a list button leaves the scroll position alone. One thing to check in the scene is any listener on the dropdown's selection, since assigning Index after UpdateList probably notifies it a second time per switch.

@@ -1,10 +1,13 @@
 /*
  * Drives a level picker whose buttons sit in a tk2d scrollable area. Pressing a button selects its
- * index, shows its label and fills a dropdown with the matching names from _exits. The start
- * button then loads the scene named by that label. _exits is read with the same index as the
+ * index, shows its label and fills a dropdown with the matching names from _exits. The next and
+ * previous handlers step through the same buttons, wrap around at the ends and scroll the list to
+ * the new one. The spawn point picked for a level is kept while other levels are looked at. The
+ * start button then loads the scene named by that label. _exits is read with the same index as the
  * button children, so both must stay in the same order. Two more buttons open a store menu for
  * player 0 or 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSelectionController : MonoBehaviour
@@ -25,6 +28,10 @@
 	
 	private int mCurrIndex = 0;
 	
+	// Dropdown position last picked for each level, keyed by level index. A level that hasn't been
+	// left yet has no entry.
+	private Dictionary<int, int> mExitIndices = new Dictionary<int, int>();
+	
 	#region Unity / Game Loop Functions
 	void Start()
 	{
@@ -32,7 +39,7 @@
 		// scroll axis, then enlarges it by 2%. Example: content 10 units long gives 10.2.
 		Bounds contentBounds = Utils.GetRendererBoundsInChildren(_scrollableArea.contentContainer.transform, _scrollableArea.contentContainer.transform);
 		contentBounds.Encapsulate( Vector3.zero );
-		float contentLength = _scrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis ? contentBounds.size.x : contentBounds.size.y;
+		float contentLength = getAlongScrollAxis(contentBounds.size);
 		
 		_scrollableArea.ContentLength = (contentLength) * 1.02f;
 		
@@ -58,6 +65,24 @@
 		_dropDown.UpdateList();
 	}
 	
+	private void selectLevel( int index )
+	{
+		// All levels share one dropdown, so the pick for the old level is saved before the switch.
+		mExitIndices[mCurrIndex] = _dropDown.Index;
+		
+		mCurrIndex = index;
+		refreshLevelInfo();
+		
+		// Leaves 0, the first spawn point, for a level that hasn't been visited before.
+		int exitIndex;
+		mExitIndices.TryGetValue(mCurrIndex, out exitIndex);
+		
+		if ( _dropDown.ItemList.Count > 0 )
+		{
+			_dropDown.Index = exitIndex;
+		}
+	}
+	
 	private int getButtonIndex(tk2dUIItem btn)
 	{
 		// Returns the child position of the pressed item, or -1 when it isn't a child of the
@@ -73,6 +98,15 @@
 		return -1;
 	}
 	
+	private void stepLevel( int step )
+	{
+		int levelCount = _scrollableArea.contentContainer.transform.childCount;
+		
+		// levelCount is added first so that stepping back from index 0 doesn't go negative.
+		selectLevel((mCurrIndex + step + levelCount) % levelCount);
+		scrollToLevel(mCurrIndex);
+	}
+	
 	private string getButtonText( int index )
 	{
 		Transform child = _scrollableArea.contentContainer.transform.GetChild(index);
@@ -82,9 +116,8 @@
 	
 	public void onButtonPressed(tk2dUIItem btn)
 	{
-		mCurrIndex = getButtonIndex(btn);
-		
-		refreshLevelInfo();
+		// No scrolling here, the pressed button is already in view.
+		selectLevel(getButtonIndex(btn));
 	}
 	
 	public void onStartLevelButtonPressed()
@@ -99,6 +132,16 @@
 		Application.LoadLevel(exitScene);
 	}
 	
+	public void onNextLevelButtonPressed()
+	{
+		stepLevel(1);
+	}
+	
+	public void onPreviousLevelButtonPressed()
+	{
+		stepLevel(-1);
+	}
+	
 	public void onOpenStore1ButtonPressed()
 	{
 		openStore(0);
@@ -123,6 +166,30 @@
 	#endregion
 	
 	#region Implementation Helper Functions
+	private float getAlongScrollAxis( Vector3 vec )
+	{
+		return _scrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis ? vec.x : vec.y;
+	}
+	
+	private void scrollToLevel( int index )
+	{
+		float visibleLength = _scrollableArea.VisibleAreaLength;
+		float hiddenLength = _scrollableArea.ContentLength - visibleLength;
+		if ( hiddenLength <= 0.0f )
+		{
+			// The whole list fits, there is nothing to scroll.
+			return;
+		}
+		
+		// Vertical lists run down the negative y axis, so only the distance from the container
+		// origin counts.
+		Transform button = _scrollableArea.contentContainer.transform.GetChild(index);
+		float buttonOffset = Mathf.Abs(getAlongScrollAxis(button.localPosition));
+		
+		// Centers the button, except near the ends of the list. Example: a button at 6 with 4 units
+		// visible out of 10.2 gives (6 - 2) / 6.2, about 0.65.
+		_scrollableArea.Value = Mathf.Clamp01((buttonOffset - visibleLength * 0.5f) / hiddenLength);
+	}
 	#endregion
 
 
